Each time a library catalog arrives, the comparison with the previous round rescans whole lists for every entry, so its cost grows with the square of the catalog size. The list of apps present in both rounds is also called missingApps, the opposite of what it holds. Make the comparison scale roughly linearly and read as what it does. The published entries, their order and the reporting of removed apps must stay exactly as they are.

The accumulator sorts apps into three groups: those new in this round, those that have gone, and those present in both. Each group is found by a nested scan. For newApps, every catalog entry walks previousAvailableApps; for removedApps, every previous app walks cur; and for the third group, every entry walks the removed names joined to the new names. That last sequence is a deferred query built inside the predicate, so it is set up afresh for each entry.

The cost shows most plainly on the very first catalog. With an empty previous list and four distinct apps, all four are new, and the third query then compares each entry with the new names until it meets itself: 1 + 2 + 3 + 4, or 10 comparisons, only to produce an empty list. With 1000 apps the same step takes 500500. A repeated, unchanged catalog pays in the other two queries instead. With the names held in sets, each entry needs one lookup and one insertion, and each previous app one insertion and one lookup.

The third query is also roundabout. An entry of cur can never carry a removed name, and it is new exactly when the previous round lacked its name, so "neither removed nor new" simply means "was there before". One membership test therefore settles both groups, and a single loop over cur can fill keptApps and newApps while it collects the current names for the removal check. I could keep the three queries and only swap in set lookups, but that would ask the same question twice and still leave a reader to work out that the two filters are complements. The name missingApps has to go in any case, because it sits right beside real MissingLibraryInfo entries.

Taking previous [A, B] and catalog [B, C], the present code gives newApps [C], removedApps [A] and missingApps [B], and returns B, C, missing A. In the new form the loop puts B in keptApps and C in newApps, A is not among the current names, and the returned list is again B, C, missing A. If the next catalog is [A, B, C], the missing marker for A is filtered out first, so A counts as new and the result is B, C, A both ways.

Order holds because the loop walks cur front to back and the final concatenation keeps its sequence. Duplicate names behave as before too: previous [A] with catalog [B, B] still yields B twice and then missing A, since I test against the previous names only and not against those gathered so far. The names are probably plain strings, and the default set comparer matches the ordinal equality that != applies to them. This also relies on LibraryInfo exposing the catalog name unchanged as App, which the existing comparisons already assume.

A test should pin down the exact emitted sequence for a first catalog, an unchanged one, a removal followed by a return, and a catalog with a repeated name. An empty catalog after [A, B] deserves a case as well: it should give only the two missing entries, in that order, and a second empty catalog should give nothing.

@@ -24,26 +24,28 @@
                     // Dropping last round's missing markers means a removed app is reported once,
                     // and counts as new if it returns.
                     var previousAvailableApps = prev.Where(a => a is not MissingLibraryInfo).ToList();
-                    var newApps = cur
-                        .Where(app => previousAvailableApps.All(a => a.App != app.Name))
-                        .Select(a => new LibraryInfo(a))
-                        .ToList();
+                    var previousNames = new HashSet<string>(previousAvailableApps.Select(a => a.App));
+
+                    // Every catalog entry is either kept or new, depending only on whether the
+                    // previous round had its name.
+                    var currentNames = new HashSet<string>();
+                    var keptApps = new List<LibraryInfo>();
+                    var newApps = new List<LibraryInfo>();
+                    foreach (var app in cur)
+                    {
+                        currentNames.Add(app.Name);
+                        var target = previousNames.Contains(app.Name) ? keptApps : newApps;
+                        target.Add(new LibraryInfo(app));
+                    }
 
                     var removedApps = previousAvailableApps
-                        .Where(app => cur.All(a => a.Name != app.App))
+                        .Where(app => !currentNames.Contains(app.App))
                         .Select(a => new MissingLibraryInfo(a.App))
-                        .ToList();
-                    // Removed names never occur in cur, so this keeps the apps present in both
-                    // rounds.
-                    var missingApps = cur
-                        .Where(app => removedApps.Select(a => a.App).Concat(newApps.Select(a => a.App))
-                            .All(name => name != app.Name))
-                        .Select(a => new LibraryInfo(a))
                         .ToList();
 
                     // Example: previous [A, B] and catalog [B, C] give [B, C, missing A];
                     // unchanged apps are re-emitted as well.
-                    return missingApps.Concat(newApps).Concat(removedApps).ToList();
+                    return keptApps.Concat(newApps).Concat(removedApps).ToList();
                 })
                 .SelectMany(storeInfos => storeInfos)
                 .Notify(this, storeInfo => storeInfo);
